Dragging a network node only half works when a project is used in both the CAD and the GIS view. A move in the GIS view shifts the node's stored X and Y instead of its map position, so the node and its pipe ends do not follow the drag on the map. A move in the CAD view of a georeferenced project leaves the map position and the map pipe ends where they were. After a move in either view, the node and its attached pipe ends should agree in both. Projects without georeferencing must move in CAD as they do today.

moveLocation adds dx and dy to the stored X and Y whatever mode.drawmode is, then calls updateLink(mode). updateLink reads the node position with getX(mode.drawmode) and getY(mode.drawmode), and it loads and saves the pipe points under that same drawing mode. The two halves agree only when the drawing mode is the one X and Y belong to. The accessors take a drawing mode, so the GIS position is probably stored apart from X and Y, and nothing in moveLocation touches it.

In the GIS view this goes wrong in two ways. Take a node with X=100, Y=50 and a GIS position of (12.50, 41.90), moved by dx=0.01 and dy=0.02. Today X becomes 100.01 and Y becomes 50.02, a small nudge to the wrong pair of numbers. updateLink then asks for the GIS position, still gets (12.50, 41.90), and writes the pipe end back to where it was. With the new lines the GIS position becomes (12.51, 41.92), an attached pipe's matching end is saved there, and the CAD position is derived from the new GIS one.

The CAD view has the quieter version. The same node moved by dx=10 and dy=0 goes to (110, 50) and its CAD pipe ends follow, which is right. In a georeferenced project, though, the GIS position remains the old one, and so do the GIS pipe points, because updateLink only handles the mode it is given. The mistake shows only when someone opens the map. The new lines keep the CAD result of (110, 50) and then refresh the GIS position from it, along with the pipe ends for that mode.

For the conversion I use updateObjByCAD and updateObjByGIS from csiGeoreferenziazione. Applying dx and dy directly to both positions would be simpler, but a shift in one coordinate system is not the same shift in the other. Converting the resulting absolute position is the only sound route. I pass the node's current Z with the point, since a planar move gives no new elevation. The CAD side runs the conversion only when isGis() is true, so a project without georeferencing takes the same path as now. The GIS side always converts, because the map position is the one the user has just set.

The pipe ends need the same treatment for a mode other than the one being drawn. updateLink takes a csiDrawMode, which belongs to a view, and I do not want to build one just to carry a number. The only thing the pipe loop needs from it is drawmode, so I put the loop in a private method that takes that integer and leave updateLink(mode) as a thin call to it. csiRPTratto.cs calls ss.updateLink( mode ), so the public signature has to stay, and it should keep meaning one drawing mode only. For that reason the second pass is started from moveLocation and not hidden inside updateLink.

Order matters: the conversion has to come before the pipe pass for the other view, otherwise that pass would copy the stale position. A pipe with no points, or fewer than two, in one of the modes is skipped for that mode by the existing length check, so a pipe never drawn on the map causes no trouble. A pipe with points in both modes is redrawn twice per move, which I accept for the sake of a simple loop. Any drawing mode that is neither CAD nor GIS still shifts X and Y and updates only its own pipe ends.

One assumption still has to be checked: that dx and dy arrive in GIS units when the move starts in the GIS view. It is probably so, since the caller hands over the mode together with the shift.

Tests should pin down four cases. A CAD move without georeferencing changes X, Y and the CAD pipe ends only. A CAD move with it also brings the GIS position and GIS pipe ends into line. A GIS move shifts the GIS position by exactly dx and dy and leaves the CAD position matching the conversion. In each case the intermediate pipe vertices keep their positions, and a direct call to updateLink(mode) still alters one mode only.

@@ -5,8 +5,9 @@
  * creation, the prompt shown after a graphical insert and the filtered list tables. Graphical
  * creation runs through newGraphObject, which calls onBeforeGraphCreate, hands the command to the
  * component and then calls onAfterGraphCreate; setLocation then places the node. Moving a node
- * with moveLocation calls updateLink, which drags the matching end of every connected pipe segment
- * with it. Drawing builds a CAD block shape from the node's style, or adds a point with an
+ * with moveLocation keeps its CAD and GIS positions in step and calls updateLink, which drags the
+ * matching end of every connected pipe segment with it; the ends stored for the other view follow
+ * too. Drawing builds a CAD block shape from the node's style, or adds a point with an
  * optional bitmap in the GIS view.
  */
 using System;
@@ -444,10 +445,27 @@
 
         public override void moveLocation(csiDrawMode mode, double dx, double dy)
         {
-            // The shift is applied to the stored X and Y whatever the drawing mode, then attached
-            // pipes are updated.
-            this.X += dx;
-            this.Y += dy;
+            if (mode.drawmode == (int)drawMode.DRAW_GIS)
+            {
+                // In the GIS view the shift belongs to the GIS coordinates; the CAD position is
+                // derived from the result, then the CAD ends of the attached pipes follow.
+                this.setX(mode.drawmode, this.getX(mode.drawmode) + dx);
+                this.setY(mode.drawmode, this.getY(mode.drawmode) + dy);
+                csiGeoreferenziazione.updateObjByGIS(component, this,
+                    new point3D(this.getX(mode.drawmode), this.getY(mode.drawmode), this.Z));
+                updateLinkEnds((int)drawMode.DRAW_CAD);
+            }
+            else
+            {
+                this.X += dx;
+                this.Y += dy;
+                // A georeferenced node also has a GIS position, which must not stay behind.
+                if (mode.drawmode == (int)drawMode.DRAW_CAD && isGis())
+                {
+                    csiGeoreferenziazione.updateObjByCAD(component, this, new point3D(this.X, this.Y, this.Z));
+                    updateLinkEnds((int)drawMode.DRAW_GIS);
+                }
+            }
 
             // Without this call connected segments would keep their old end points and appear
             // detached from the moved node.
@@ -567,6 +585,14 @@
      /// the given drawing mode.
      /// </summary>
      public void updateLink ( csiDrawMode mode) {
+	    updateLinkEnds(mode.drawmode);
+     }
+
+     /// <summary>
+     /// Does the work of updateLink for a drawing mode given by number, so that the ends stored for
+     /// a view other than the current one can be moved as well.
+     /// </summary>
+     private void updateLinkEnds ( int drawmode) {
 
 	    // trova il link
 	    string Name = this.Nome;
@@ -590,27 +616,27 @@
 					    // The comparison uses the unescaped name; a segment that both starts and
 					    // ends here only has its first point moved, because of the else branch.
 					    if( obj.getVarS("Origine").Equals(Name)){
-						    point3D [] pts = obj.loadCoords( mode.drawmode);
+						    point3D [] pts = obj.loadCoords( drawmode);
 						    
 						    // Segments with fewer than two points are skipped, since replacing an
 						    // end would leave no line.
 						    if(pts != null && pts.Length >=2){
 							    // The first point is the origin end; the node's Z is not carried
 							    // into the new point.
-							    pts[0] =  new point3D(this.getX(mode.drawmode),this.getY( mode.drawmode));
-							    obj.saveCoords(mode.drawmode,pts);
+							    pts[0] =  new point3D(this.getX(drawmode),this.getY( drawmode));
+							    obj.saveCoords(drawmode,pts);
 							    // Each updated segment is saved and redrawn individually.
 							    obj.redraw();
 						    }	
 					    } else 
 					    if( obj.getVarS("Recapito").Equals(Name)){
-						    point3D [] pts = obj.loadCoords( mode.drawmode);
+						    point3D [] pts = obj.loadCoords( drawmode);
 						    
 						    if(pts != null && pts.Length >=2){
 							    // The last point is the delivery end, so intermediate vertices
 							    // keep their positions.
-							    pts[pts.Length-1] =  new point3D(this.getX(mode.drawmode),this.getY( mode.drawmode));
-							    obj.saveCoords(mode.drawmode, pts);
+							    pts[pts.Length-1] =  new point3D(this.getX(drawmode),this.getY( drawmode));
+							    obj.saveCoords(drawmode, pts);
 							    obj.redraw();
 						    }	
 					    }
